The marking methods that set ANGLED cannot be limited to part of a curve's height. MakeLongLinesStraight, MakeHorizontalLinesStraight and BreakLineAtAngleAbove always work on every Z, while the marking of short segments as STRAIT is already held to a Z band. A caller who wants long or level lines made straight only near the bottom therefore also overwrites codes higher up. Let all three accept an optional upper and lower Z limit, both inclusive. A point outside the limits must never have its codes changed. Calls that give no limits must behave as they do now.

The class has marking methods that write angle codes onto points in place, and the header comment sums up the imbalance: STRAIT is set on short segments inside a Z band, while ANGLED is set on long or near-level segments with no band mentioned. The signatures agree. MakeLongLinesStraight takes only a length, MakeHorizontalLinesStraight only an epsilon, and BreakLineAtAngleAbove only angDeg. None of them gives a caller a way to say where on the curve the rule applies.

This matters because the methods overwrite each other. The header says the code left on a point depends on which of them ran last. If a caller softens short segments in one height range and then wants long lines straightened in another, the second call runs over the whole curve and can replace codes that were deliberately set elsewhere. Reordering the calls only changes which rule wins; it does not separate the two regions.

The first thing to settle is what being in the band means for a segment, which has two ends. I could test only the end point, but then the outcome depends on the direction in which the curve is stored, and a start point outside the limits would still get its AngleOutCode changed. I could accept a segment when either end is inside, which has the same leak on both sides. Requiring both ends gives a rule that is easy to state: no point outside the band is ever touched.

That differs from the short-segment marking, which goes by the end point alone, so the header comment should say so instead of letting a reader assume one shared rule. I leave the short-segment behaviour alone, since callers probably depend on the codes it produces today, and nothing in this need calls for changing it. The wording in the header becomes more exact about both kinds of marking.

BreakLineAtAngleAbove is different because it marks a single interior point, not a segment. Its neighbours only supply the directions of the two chords, and they are not modified. So only the turning point needs to be in the band. Demanding that the neighbours be inside too would lose a genuine corner that sits just within the limit, merely because the line continues beyond it, and it would protect nothing.

For the shape of the API I prefer optional trailing parameters over new overloads or a separate band type. Existing source calls with one argument still compile, and the defaults of double.MaxValue and double.MinValue admit every finite Z, so such calls mark what they mark now. Assemblies compiled against the old signatures would need rebuilding, which is the usual cost of optional parameters in C#. I put maxZ before minZ because the upper limit is probably the one most callers want to give alone.

The comparison itself goes into a small private helper, with a second helper that applies it to both ends of a segment. Three methods need the same inclusive test, and writing it out each time invites one of them to end up with a strict comparison. Both limits are inclusive, so a point lying exactly on maxZ or minZ counts as inside. If a caller passes a minZ above maxZ, no Z satisfies both comparisons and nothing is marked, which seems a fair reading of an empty band.

Take a segment from Z 8 straight up to Z 11, so 3 long, with length 2. Under the present lines the distance 3 is at least 2, so the start gets ANGLED as its out-code and the end gets ANGLED as its in-code. With the new parameters left at their defaults the result is identical. With maxZ 10 the end at 11 fails the test, so neither code is written. Lower the end to Z 10 and the length is 2, both ends are inside, and the segment is marked, because both comparisons include equality.

Level segments need one extra thought. Their ends may differ by up to epsilon, so a limit can fall between them. With epsilon 0.01 and maxZ 10, a segment from Z 10 to Z 10.005 is marked today and would be skipped with the limit, because its second end lies above it. I keep that strict: widening the band by epsilon would break the promise that points outside stay untouched, and a caller who wants such a segment can raise maxZ slightly.

In BreakLineAtAngleAbove, consider points at (0, 0, 0), (0, 0, 5) and (0, 5, 5) with angDeg 30. The chords turn by 90 degrees, so the middle point is marked at present. With maxZ 4 it is skipped, since its own Z is 5. With maxZ 5 it is marked again, and the same holds with minZ 5 even though the first point lies below that limit. Skipping before the angle is measured also avoids building vectors for points that cannot qualify.

The loops need care in one respect. In the two segment methods the band test belongs inside the same condition as the length or level test, not in an early continue, because the loop still has to move on to the next pair after a rejected segment. A skipped step there would measure the following segment from a stale predecessor. BreakLineAtAngleAbove indexes its neighbours directly, so an early continue is safe in it.

Tests should pin down four things: a call without limits gives the same codes as before; a segment with one end outside is left untouched whichever way round the curve runs; an end exactly on a limit counts as inside; and a corner is judged by its own Z alone. One more case is worth having, a rejected segment followed by an accepted one, since it would catch a mistake in how the loop carries its previous point forward.

@@ -1,10 +1,12 @@
 /*
  * Extension methods over CurveConcept objects and Point3DExt lists that query curve geometry and
  * set per-point angle codes. The marking methods walk consecutive point pairs of CurvePlanePoints
- * and change AngleInCode/AngleOutCode in place. They set STRAIT on short segments inside a Z band,
- * and ANGLED on long or near-level segments, so the code left on a point depends on which of them
- * ran last. The query methods read Curve.CurvePoints and return the minimum Z, a single nearest
- * point, or new Point3DExt lists that pair each found point with its CurveConcept.
+ * and change AngleInCode/AngleOutCode in place. They set STRAIT on short segments whose end point
+ * is inside a Z band, and ANGLED on long or near-level segments that have both ends inside an
+ * optional Z band, so the code left on a point depends on which of them ran last.
+ * BreakLineAtAngleAbove marks the corners of a Point3DExt list and takes the same optional band.
+ * The query methods read Curve.CurvePoints and return the minimum Z, a single nearest point, or
+ * new Point3DExt lists that pair each found point with its CurveConcept.
  */
 using OBBEBEX.One.Geometry;
 using GALDALOR.Commons.SurfaceConcepts;
@@ -77,17 +79,39 @@
         }
 
         /// <summary>
+        /// True when z lies in [minZ, maxZ]. Both limits are inclusive, and a minZ above maxZ
+        /// gives an empty band.
+        /// </summary>
+        private static bool IsInZBand(double z, double maxZ, double minZ)
+        {
+            return z <= maxZ && z >= minZ;
+        }
+
+        /// <summary>
+        /// True when both ends of the segment lie in [minZ, maxZ], so the answer does not depend
+        /// on the direction of the curve.
+        /// </summary>
+        private static bool IsSegmentInZBand(CurvePointConcept start, CurvePointConcept end, double maxZ, double minZ)
+        {
+            return IsInZBand(start.Point.Point3D.Z, maxZ, minZ) &&
+                IsInZBand(end.Point.Point3D.Z, maxZ, minZ);
+        }
+
+        /// <summary>
         /// Sets ANGLED on both ends of every segment whose length is at least the given length,
-        /// including one exactly equal to it.
-        /// </summary>
-        public static void MakeLongLinesStraight(this CurveConcept curve, double length)
+        /// including one exactly equal to it. Only segments with both ends in [minZ, maxZ] are
+        /// marked, so a point outside the band keeps its codes. For example, with length 2 and
+        /// maxZ 10, a 3-long segment from Z 8 to Z 11 is left alone. The defaults accept any Z.
+        /// </summary>
+        public static void MakeLongLinesStraight(this CurveConcept curve, double length, double maxZ = double.MaxValue, double minZ = double.MinValue)
         {
             CurvePointConcept prevCpc = null;
             foreach (CurvePointConcept cpc in curve.CurvePlanePoints)
             {
                 if (prevCpc != null)
                 {
-                    if (prevCpc.Point.Point3D.DistanceTo(cpc.Point.Point3D) >= length)
+                    if (IsSegmentInZBand(prevCpc, cpc, maxZ, minZ) &&
+                        prevCpc.Point.Point3D.DistanceTo(cpc.Point.Point3D) >= length)
                     {
                         prevCpc.AngleOutCode = EnumAngleCode.ANGLED;
                         cpc.AngleInCode = EnumAngleCode.ANGLED;
@@ -99,15 +123,19 @@
 
         /// <summary>
         /// Sets ANGLED on both ends of every segment whose two Z values differ by at most epsilon.
-        /// </summary>
-        public static void MakeHorizontalLinesStraight(this CurveConcept curve, double epsilon)
+        /// Only segments with both ends in [minZ, maxZ] are marked. The band is not widened by
+        /// epsilon, so a near-level segment that crosses a limit is left alone. The defaults
+        /// accept any Z.
+        /// </summary>
+        public static void MakeHorizontalLinesStraight(this CurveConcept curve, double epsilon, double maxZ = double.MaxValue, double minZ = double.MinValue)
         {
             CurvePointConcept prevCpc = null;
             foreach (CurvePointConcept cpc in curve.CurvePlanePoints)
             {
                 if (prevCpc != null)
                 {
-                    if (Math.Abs(prevCpc.Point.Point3D.Z - cpc.Point.Point3D.Z) <= epsilon)
+                    if (IsSegmentInZBand(prevCpc, cpc, maxZ, minZ) &&
+                        Math.Abs(prevCpc.Point.Point3D.Z - cpc.Point.Point3D.Z) <= epsilon)
                     {
                         prevCpc.AngleOutCode = EnumAngleCode.ANGLED;
                         cpc.AngleInCode = EnumAngleCode.ANGLED;
@@ -205,12 +233,19 @@
 
         /// <summary>
         /// Sets ANGLED in and out on each interior point where the incoming and outgoing chords
-        /// turn by more than angDeg. The end points are never changed.
-        /// </summary>
-        public static void BreakLineAtAngleAbove(this List<Point3DExt> curve, double angDeg)
+        /// turn by more than angDeg. The end points are never changed, and neither is a point
+        /// whose Z is outside [minZ, maxZ]. The defaults accept any Z.
+        /// </summary>
+        public static void BreakLineAtAngleAbove(this List<Point3DExt> curve, double angDeg, double maxZ = double.MaxValue, double minZ = double.MinValue)
         {
             for (int i = 1; i < curve.Count - 1; ++i)
             {
+                // Only the corner itself is marked, so its neighbours may lie outside the band.
+                if (!IsInZBand(curve[i].point3D.Z, maxZ, minZ))
+                {
+                    continue;
+                }
+
                 if (Math.Abs(Vector3D.AngleBetween(
                     new Vector3D(curve[i].point3D.X - curve[i - 1].point3D.X, curve[i].point3D.Y - curve[i - 1].point3D.Y, curve[i].point3D.Z - curve[i - 1].point3D.Z),
                     new Vector3D(curve[i + 1].point3D.X - curve[i].point3D.X, curve[i + 1].point3D.Y - curve[i].point3D.Y, curve[i + 1].point3D.Z - curve[i].point3D.Z))) > angDeg)
